Menus only react to the frame a key or button goes down. Holding a direction moves the selection one step and then does nothing. Scrolling a long list, or stepping a settings value across its range, takes one press per step on both keyboard and controller.

Holding up, down, left or right should act once at once. After a short delay it should keep repeating at a steady rate until released. The timing should be tunable per menu. Menus whose left or right does something that must not repeat should be able to opt out. Repeating must also work while the game is paused.

Today `Update` in `BaseMenu` handles input by asking `MenuInput.Pressed` about each direction in turn. `Pressed` returns true only on the frame the key goes down (`Input.GetKeyDown`), or when any joined player's Rewired button goes down (`GetButtonDown`). Nothing looks at a key that stays down. So a direction held for a whole second gives exactly one call to `MoveUp`, `MoveDown`, `SeekBackward` or `MoveRight`. That is the whole gap: there is no notion of a held direction anywhere in the menu or in `MenuInput`.

The cost shows up in two places. Long option lists have to be walked one press at a time. Value menus suffer more: the in-game settings menu maps `SeekForward` and `SeekBackward` to `Change(1)` and `Change(-1)`. Moving a setting across its range means tapping the arrow over and over.

Take a concrete case. A four-option menu sits at index 0, and the player holds the down arrow for about one second. Today `MoveDown` runs once and the index becomes 1, whatever the hold time. With a 0.4 second delay and a 0.1 second interval, the press still moves to 1 on its first frame. Repeats then fire at roughly 0.4, 0.5, 0.6 seconds and so on up to about 1.0, which is about seven more steps. Because `MoveDown` wraps with `% menuStrings.Length`, eight steps in all land back around index 0. A quick tap shorter than the delay still gives exactly one step, as it does now.

I want the repeat to go through the same virtual methods a press calls. A small dispatcher sends Up to `MoveUp`, Down to `MoveDown`, Left to `SeekBackward` and Right to `MoveRight`, matching the existing `Update` chain exactly. Every override then gets repeating for free. The settings menu's `Change` steps repeat. The main menu's `MoveUp` override, which calls `base.MoveUp()`, keeps its extra behaviour on each step. Scroll sounds also keep playing per step, since `MoveUp` plays its own and `MoveDown` goes through `SetPauseSeekState(true)`.

The code suggests another option: a held branch beside each `Pressed` branch in `Update`. That would duplicate four conditions and spread the timing state across them. Instead, a press in `Update` now starts a repeat by remembering the key and the action, and performs the first step. A final `else` branch, reached only when nothing new was pressed this frame, checks whether the remembered direction is still held and due.

Holding needs its own query. `MenuInput` gains a `Held` twin of `Pressed` that uses `Input.GetKey` and the Rewired player's `GetButton`. It keeps the same rules: the keyboard counts even when `MenuInputEnabled` is off, and any joined player's controller counts. Checking both the key and the action means a repeat started on the keyboard ends only when neither source holds it. That fits a shared menu.

The repeat state is a nullable `ActionIndex` together with the `KeyCode` and the next due time. Timing uses `Time.unscaledTime`, not `Time.time`. The pause menu probably stops the game with a zero time scale, and scaled time would never advance there, so a held direction would never repeat in exactly the menu where it is most used. The next due time is measured from now rather than added to the last due time. A long frame then gives one late step instead of a burst that jumps several options.

Two public fields next to the colours make the timing tunable in the inspector: `RepeatDelay` at 0.4 and `RepeatInterval` at 0.1. An interval of zero or less turns repeating off. In that case the first step still happens, and the next frame clears the remembered direction, so such a menu behaves as it does today. These are new serialized fields with defaults, so existing scenes simply pick up the defaults.

Not every direction should repeat. The main menu overrides `MoveRight`, and its right step probably opens something rather than moving a cursor. Repeating it while the key is held would be wrong. A `protected virtual bool RepeatsOnHold(ActionIndex action)` that returns true by default lets such a menu keep a direction to one step per press. Whether the main menu needs to override it still has to be checked. When a press is for a non-repeating direction, any earlier repeat is cleared first, so holding left does not keep an old down repeat going.

The order inside the start of a repeat matters. A step can hide the menu, for example a `MoveRight` override that calls `SetObjectState(false, false)`. So the state is recorded before the step runs. `SetMenuHidden(true)` now clears the repeat. If it was set after the step, the cleared state would be overwritten, and the menu would resume repeating the moment it is shown again while the key is still down. `OnDisable` sets `menuHidden` directly without going through `SetMenuHidden`, so it clears the repeat too; the main menu's `OnDisable` calls the base, so it gets this. Confirm and cancel clear the repeat before `HandleSelection` or `OnResume` run. A menu that stays open after either one then does not keep scrolling from a direction held before. When the option list is empty the repeat is dropped as well, instead of lingering until options come back.

The guard against the enabling press stays as it is. `Update` still returns on `enabledFrame == Time.frameCount` and while `menuHidden` is set. A repeat can only begin from a press seen by this menu after it is enabled. So a direction key held down from a previous screen does nothing until it is released and pressed again, which is what the existing comment about the opening key intends.

Wrapping stays as today. Holding down past the last option comes round to the first, because the repeat calls `MoveDown` itself. Stopping at the ends would need a separate path that bypasses the overrides, and that would change what a plain press does. `SeekForward` and `SeekBackward` keep their meaning, and every other part of the current behaviour stays: the order of checks, cancel still working with no options, and the sounds.

Callers are unaffected. `PauseMenu`'s use of `RefreshOptions`, `SetMenuHidden`, `ResetMenu` and `SelectOption("Resume")`, and the online widget's `MenuInput.Pressed` call, all keep their signatures and results. The only visible difference is that holding a direction now repeats.

Tests should pin down several things. A press with no hold gives one step. A hold shorter than `RepeatDelay` gives one step. A longer hold gives one extra step per `RepeatInterval` of unscaled time, including at a zero time scale. Releasing the key stops the repeat. Hiding or disabling the menu mid-hold and showing it again does not resume until a new press. An override of `RepeatsOnHold` returning false yields exactly one step per press.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>A vertical list of options driven by the keyboard or any joined player's controller.</summary>
+/// <summary>
+/// A vertical list of options driven by the keyboard or any joined player's controller. A held
+/// direction steps once, then repeats after a delay until it is released.
+/// </summary>
 public class BaseMenu : MonoBehaviour
 {
     public static bool upsideDown;
@@ -19,9 +22,19 @@
     public Color NormalColor = Color.white;
     public Color SelectedColor = Color.yellow;
 
+    /// <summary>Seconds a direction must be held after its press before it starts repeating.</summary>
+    public float RepeatDelay = 0.4f;
+
+    /// <summary>Seconds between repeats while the direction stays held. Zero or less turns repeating off.</summary>
+    public float RepeatInterval = 0.1f;
+
     protected int selectedIndex;
     protected bool menuHidden;
     int enabledFrame = -1;
+    // The direction held since its press in this menu, or null when nothing repeats.
+    ActionIndex? repeatAction;
+    KeyCode repeatKey;
+    float nextRepeatTime;
 
     /// <summary>
     /// Null when there are no options.
@@ -44,8 +57,9 @@
     protected virtual void OnDisable()
     {
         // Only the flag is set here, without refreshing the texts; OnEnable refreshes them through
-        // SetMenuHidden(false).
+        // SetMenuHidden(false). A held direction stops repeating, so it needs a new press later.
         menuHidden = true;
+        StopRepeat();
     }
 
     protected virtual void Update()
@@ -54,13 +68,28 @@
         if (menuHidden || enabledFrame == Time.frameCount) return;
         // Cancel is checked before the empty-list return, so a menu with no options can still be
         // left.
-        if (MenuInput.Pressed(KeyCode.Escape, ActionIndex.Cancel)) OnResume();
-        else if (menuStrings.Length == 0) return;
-        else if (MenuInput.Pressed(KeyCode.UpArrow, ActionIndex.Up)) MoveUp();
-        else if (MenuInput.Pressed(KeyCode.DownArrow, ActionIndex.Down)) MoveDown();
-        else if (MenuInput.Pressed(KeyCode.LeftArrow, ActionIndex.Left)) SeekBackward();
-        else if (MenuInput.Pressed(KeyCode.RightArrow, ActionIndex.Right)) MoveRight();
-        else if (MenuInput.Pressed(KeyCode.Return, ActionIndex.Confirm)) HandleSelection();
+        if (MenuInput.Pressed(KeyCode.Escape, ActionIndex.Cancel))
+        {
+            StopRepeat();
+            OnResume();
+        }
+        else if (menuStrings.Length == 0)
+        {
+            StopRepeat();
+            return;
+        }
+        // A direction steps once on its press and remembers itself so holding it can repeat.
+        else if (MenuInput.Pressed(KeyCode.UpArrow, ActionIndex.Up)) BeginRepeat(KeyCode.UpArrow, ActionIndex.Up);
+        else if (MenuInput.Pressed(KeyCode.DownArrow, ActionIndex.Down)) BeginRepeat(KeyCode.DownArrow, ActionIndex.Down);
+        else if (MenuInput.Pressed(KeyCode.LeftArrow, ActionIndex.Left)) BeginRepeat(KeyCode.LeftArrow, ActionIndex.Left);
+        else if (MenuInput.Pressed(KeyCode.RightArrow, ActionIndex.Right)) BeginRepeat(KeyCode.RightArrow, ActionIndex.Right);
+        else if (MenuInput.Pressed(KeyCode.Return, ActionIndex.Confirm))
+        {
+            StopRepeat();
+            HandleSelection();
+        }
+        // Without a new press this frame, a direction still held from its press may repeat.
+        else UpdateRepeat();
     }
 
     public virtual void MoveUp()
@@ -171,6 +200,8 @@
     public void SetMenuHidden(bool hidden)
     {
         menuHidden = hidden;
+        // Hiding ends a held repeat, so showing the menu again does not resume it.
+        if (hidden) StopRepeat();
         RefreshOptions();
     }
 
@@ -189,6 +220,59 @@
     protected virtual void SetSeekStateOnHide(bool playSound = true)
     {
         SetPauseSeekState(playSound);
+    }
+
+    /// <summary>
+    /// Whether holding the direction repeats it. A menu whose step in that direction opens or
+    /// leaves something can keep it to one step per press.
+    /// </summary>
+    protected virtual bool RepeatsOnHold(ActionIndex action) => true;
+
+    void BeginRepeat(KeyCode key, ActionIndex action)
+    {
+        // The state is set before the step, so a step that hides the menu clears it through
+        // SetMenuHidden instead of having it set again afterwards.
+        if (RepeatsOnHold(action))
+        {
+            repeatKey = key;
+            repeatAction = action;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+        else StopRepeat();
+        Step(action);
+    }
+
+    void UpdateRepeat()
+    {
+        if (repeatAction == null) return;
+        if (RepeatInterval <= 0f || !MenuInput.Held(repeatKey, repeatAction.Value))
+        {
+            StopRepeat();
+            return;
+        }
+        // Unscaled time keeps repeating while the game is paused with a zero time scale.
+        if (Time.unscaledTime < nextRepeatTime) return;
+        // Measured from now rather than from the last due time, so a long frame gives one late
+        // step instead of a burst.
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        Step(repeatAction.Value);
+    }
+
+    protected void StopRepeat()
+    {
+        repeatAction = null;
+    }
+
+    /// <summary>Runs one step in the direction, through the same methods a press calls.</summary>
+    void Step(ActionIndex action)
+    {
+        switch (action)
+        {
+            case ActionIndex.Up: MoveUp(); break;
+            case ActionIndex.Down: MoveDown(); break;
+            case ActionIndex.Left: SeekBackward(); break;
+            case ActionIndex.Right: MoveRight(); break;
+        }
     }
 }
 
@@ -221,4 +305,15 @@
             if (player.RewiredPlayer?.GetButtonDown((int)action) == true) return true;
         return false;
     }
+
+    /// <summary>Whether the key, or the action on any joined player's controller, is down this frame.</summary>
+    public static bool Held(KeyCode key, ActionIndex action)
+    {
+        // The same sources as Pressed: the keyboard always, controllers only with menu input on.
+        if (Input.GetKey(key)) return true;
+        if (!GlobalVariables.Controllers.MenuInputEnabled) return false;
+        foreach (PlayerControl player in GlobalVariables.Instance.Players)
+            if (player.RewiredPlayer?.GetButton((int)action) == true) return true;
+        return false;
+    }
 }
